The manual maintenance run always ends by logging "Maintenance finished." as a success, even when the user canceled it partway or some of the ticked tasks threw an error. Anyone who reads only the last line believes that everything was done. The closing message should tell the truth. A clean run keeps today's text. A run that stopped early says how many of the ticked tasks were started. A run with failures says how many failed and which ones. One failing task must still not stop the others, and the schedule status must still refresh afterwards.

RunNow_Click hands its loop to RunAsync and, once that returns, calls Log.Success("Maintenance finished.") with no condition at all. The comment above that call already says the line is reached for canceled and failed runs too, because RunAsync catches those cases itself. So the success text only means that control came back to the handler. It says nothing about whether the ticked tasks were carried out.

There are two separate ways to get a false success. The first is cancellation: token.ThrowIfCancellationRequested() leaves the loop between tasks, the exception never reaches the handler, and the success line follows. The second is a task that throws: the inner catch logs the message and the loop goes on, which is right, but nothing remembers the failure. By the time the closing line is written, the only trace is an error line further up, possibly buried under output from later tasks.

Take three ticked tasks with the IDs a, b and c, where b throws. Today the log shows "  b failed: " with the message, then whatever c writes, then "Maintenance finished." With the new lines the same run closes with an error reading "1 of 3 tasks failed: b", assuming Format.Count renders three as "3 tasks", and the success line is not written. If the user instead cancels while a is running, a completes, the check before b throws, and today's log still claims success. The new closing line is "Maintenance stopped early: only 1 of 3 tasks started."

I want the handler to work this out from what the loop itself did. A wrapper that catches exceptions around the await would not help, since the comment says RunAsync swallows them. Having RunAsync return an outcome would be possible, but it is probably shared with other sections, and it still could not know about failures that the inner catch has absorbed. Looking at the token afterwards would be misleading as well: a cancel request that arrives during the last task skips nothing, and that run deserves the normal ending. Counting started tasks gets this right, because the count then equals the number ticked.

So I keep two locals next to the call: a counter, raised just after the cancellation check, and a list of failed IDs, filled in the inner catch. Raising the counter after the check matters, since a task that is refused by the check must not count as started. I use IDs in the summary because the per-task error line already uses them, so the two can be matched by eye.

Both locals are written on the background thread and read after the await. That is safe as long as RunAsync completes only once the delegate has ended, which is probably the case but should be checked, because the handler already relies on that order for its closing line. If the delegate never gets going at all, the counter stays at zero and the message says that maintenance stopped before any task started, which is still accurate.

The wording goes into a small helper, ReportRun, so that the handler stays readable. Stopping and failing are not exclusive: a run can lose one task to an error and then be canceled. In that case both lines appear, and the failure count is given against the tasks that were started, not against all that were ticked. Stopping early is written as muted text, because it is normally the user's own choice, while failures use the error style. The success text stays exactly as it is for a run where everything was started and nothing threw. RefreshSchedule() still follows in every case.

A test should pin down five endings: all tasks succeed, one throws in the middle, cancellation after the first task, cancellation before any task, and a failure followed by cancellation. A sixth worth having is a cancel request during the last task, which must still give "Maintenance finished." A task that reports trouble only through the log sink without throwing still counts as run, and this change does not alter that.

@@ -3,7 +3,8 @@
  * a background thread or register them as a recurring scheduled task. Each row's Tag holds a task
  * ID. The ticked IDs are saved on every selection change, and again before scheduling or running
  * now. Schedule status and recent run logs are read when the view is first shown, and again after
- * each schedule change or manual run.
+ * each schedule change or manual run. A manual run closes with a log summary that tells a clean run
+ * from one that was stopped early or had failing tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -159,22 +160,54 @@
  SaveSelection();
  Log.WriteHeading("Running " + Format.Count(tasks.Count, "task"));
 
+ // Filled in by the background work and read only after RunAsync has returned.
+ int started = 0;
+ var failed = new List<string>();
+
  await RunAsync("Running maintenance", token =>
  {
   foreach (string id in tasks)
   {
    token.ThrowIfCancellationRequested();
+   // Counted after the check, so a task skipped by cancellation is not seen as started.
+   started++;
    // One failing task is logged and the rest still run; cancellation is only checked between
    // tasks.
    try { MaintenanceRunner.RunTask(id, Log.Sink); }
-   catch (Exception ex) { Log.Error("  " + id + " failed: " + ex.Message); }
+   catch (Exception ex)
+   {
+    failed.Add(id);
+    Log.Error("  " + id + " failed: " + ex.Message);
+   }
   }
  });
 
- // Printed after RunAsync returns, which includes runs that were canceled or failed, because
- // RunAsync catches those cases itself.
- Log.Success("Maintenance finished.");
+ // RunAsync also returns normally from runs that were canceled or failed, because it catches those
+ // cases itself, so the closing message is chosen from what the loop recorded.
+ ReportRun(tasks.Count, started, failed);
  RefreshSchedule();
+ }
+
+ /// <summary>
+ /// Writes the closing lines of a manual run. Success is logged only when every ticked task was
+ /// started and none of them threw.
+ /// </summary>
+ private void ReportRun(int total, int started, List<string> failed)
+ {
+ bool stopped = started < total;
+
+ if (stopped)
+ {
+  Log.Muted(started == 0
+   ? "Maintenance stopped before any task started."
+   : "Maintenance stopped early: only " + started + " of " + Format.Count(total, "task") + " started.");
+ }
+
+ // A run can both lose a task and be stopped, so failures are reported in either case.
+ if (failed.Count > 0)
+  Log.Error(failed.Count + " of " + Format.Count(started, "task") + " failed: " + string.Join(", ", failed));
+ else if (!stopped)
+  Log.Success("Maintenance finished.");
  }
 
  /// <summary>
